The user-level proxy runs add/update and delete under the same shared read lock as plain lookups. Because a read lock lets any number of holders in at once, two changes can run side by side. A read such as GetUserLevels can also run while a change is only half applied, and return a mix of old and new user levels. Changes should be exclusive with respect to reads and to each other. Signalling the session layer after a successful change should still happen, but only once the lock is no longer held.

Every wrapped call in this proxy enters `_rwLock` with `EnterReadLock` and leaves with `ExitReadLock` in a `finally`. That includes the two that change data, `AddUpdateUserLevels` and `DeleteUserLevel`. From its Enter/Exit pair, `_rwLock` is probably a `ReaderWriterLockSlim`. Under that type a read lock is shared, so it does not keep readers apart from each other at all. A change taken under it therefore has no protection against anything else that also takes the read lock. Those are the lookups in this class and, since the lock is the shared static one, probably the other proxies too.

Take an example. Thread A calls `AddUpdateUserLevels` with a list of two levels. Thread B calls `GetUserLevels` while A is between the two. Today both are inside the read lock at once, and B can return a list with the first level updated and the second not. Two concurrent `DeleteUserLevel` calls, or a delete racing an add/update, also run inside the implementer together. The implementer is an LDAP-backed manager that probably assumes the proxy serialises writers. With a write lock for changes, B waits until A has released, so it sees either none or both of the two levels. Concurrent changes run one after the other.

So I want changes to take `EnterWriteLock`/`ExitWriteLock`, and reads to keep the read lock. I considered making every call exclusive, but that throws away the point of a reader/writer lock for the common case of lookups. I also considered putting a separate private lock around the two mutators. That would only keep changes away from each other and would still let readers see half-applied state. The write side of the existing shared lock is the piece that already expresses "nobody else in here".

The awkward part is `SessionManager.Dirty()`. Today it runs inside the try, after the implementer returns, still holding the lock. Once the lock is a write lock, anything `Dirty` sets off on the same thread that tries to enter `_rwLock` again would hit the lock's recursion rules. With the default no-recursion policy that means a `LockRecursionException`, which `HandleException` would then swallow. For example, `Dirty` might refresh sessions and re-read user levels or privileges through a proxy. The natural fix is to record success in a local flag inside the try and release the write lock in the `finally`. Only after that does it call `Dirty`, and only if the flag is set. This keeps the existing rule that a failed change never marks sessions dirty. If the implementer throws for id "x", the flag stays false, `HandleException` runs as before, and `Dirty` is not called in either version.

Moving `Dirty` out of the try means an exception from it would no longer reach the catch. Today such an exception goes to `HandleException` and is swallowed, so callers never see it. To keep that, I wrap the call in a small private helper that catches and passes to `HandleException`. Both mutators use it, which also keeps them identical. The helper is an instance method, because `HandleException` comes from the base class and I should not assume it is static.

`DeleteUserLevelSL` just forwards to `DeleteUserLevel`. It picks up the write lock and the deferred dirty mark with no code of its own, but its comment talks about "the lock" and should say which lock and when the mark happens. The header comment says the proxy wraps everything "under the shared static read lock" and that `Dirty` follows a successful change. Both need to describe the split between read and write lock and the release-before-dirty order. The doc comment on `AddUpdateUserLevels` says an unauthorised call never reaches the implementer or `SessionManager.Dirty`. That stays true, because the role demand still happens on entry.

One edge case still has to be checked against the base class. The implementer raises `UserLevelCreate`, `UserLevelChange` and `UserLevelRemove` during a change, and the factory wires these to the `On*` callbacks here. Those callbacks take no lock themselves, so they are fine under a write lock. `SendAuditMsg` lives in the base class, though, and probably does not touch `_rwLock`. If it did enter the read lock it would now fail with a recursion error, so that needs a look. Lock ordering across proxies does not change, since there is still only the one shared lock.

Nothing that callers see changes in signature or fallback. The mutators still return void and swallow implementer exceptions into `HandleException`. The read methods are untouched and still return -1, null or an empty list on failure. The event subscriptions in the factory compile and behave as before. The only visible difference is timing: a read now waits for an in-flight change, and changes queue behind each other.

A test should pin the behaviour down in three ways. The first uses a fake implementer whose `AddUpdateUserLevels` blocks on a signal. It should show that a concurrent `GetUserLevels` does not return until the change is released, and that a second `AddUpdateUserLevels` does not start until the first finishes. The second should show that when the implementer throws, `SessionManager.Dirty` is not invoked. The third should show that when it succeeds, `Dirty` runs exactly once and after the write lock has been released. `_rwLock.IsWriteLockHeld` being false inside a `Dirty` hook is an easy way to check this.

@@ -1,8 +1,10 @@
 /*
- * Wraps an IUserLevels implementer under the shared static read lock, turning implementer
- * exceptions into HandleException plus a fallback (-1, null or an empty list). After a successful
- * add/update or delete it calls SessionManager.Dirty, so a change to user levels is signalled to
- * the session layer. Every call except GetLastChange and the audit callbacks demands
+ * Wraps an IUserLevels implementer under the shared static lock, turning implementer exceptions
+ * into HandleException plus a fallback (-1, null or an empty list). Lookups take the read lock;
+ * add/update and delete take the write lock, so a change never runs alongside a read or another
+ * change. After a successful add/update or delete, and once the write lock is released, it calls
+ * SessionManager.Dirty, so a change to user levels is signalled to the session layer without the
+ * lock held. Every call except GetLastChange and the audit callbacks demands
  * NETWORKSERVER.MANAGE. The On* callbacks send "AddUserLevel", "UpdateUserLevel" and
  * "DeleteUserLevel" audit method calls.
  */
@@ -52,50 +54,66 @@
         [PrincipalPermission(SecurityAction.Demand, Role = "NETWORKSERVER.MANAGE")]
         public void AddUpdateUserLevels(List<UserLevel> userLevels)
         {
-            _rwLock.EnterReadLock();
+            // A change takes the write lock so that no read or other change on the shared lock
+            // runs while the implementer is part-way through it.
+            bool changed = false;
+            _rwLock.EnterWriteLock();
             try
             {
                 _userLevelsImplementer.AddUpdateUserLevels(userLevels);
-                // Runs only if the implementer returned normally; when it throws, the catch skips
+                // Set only if the implementer returned normally; when it throws, the catch skips
                 // this, so sessions are not marked dirty after a failed update.
-                SessionManager.Dirty();
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex);
-            }
-            finally
-            {
-                _rwLock.ExitReadLock();
+                changed = true;
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+            finally
+            {
+                _rwLock.ExitWriteLock();
+            }
+
+            // The dirty mark waits until the write lock is released, so whatever it sets off can
+            // take the shared lock again.
+            if (changed)
+            {
+                MarkSessionsDirty();
             }
         }
 
         [PrincipalPermission(SecurityAction.Demand, Role = "NETWORKSERVER.MANAGE")]
         public void DeleteUserLevel(string id)
         {
-            _rwLock.EnterReadLock();
+            bool changed = false;
+            _rwLock.EnterWriteLock();
             try
             {
                 _userLevelsImplementer.DeleteUserLevel(id);
                 // As with add/update, the dirty mark follows only a delete the implementer
                 // completed without throwing.
-                SessionManager.Dirty();
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex);
-            }
-            finally
-            {
-                _rwLock.ExitReadLock();
+                changed = true;
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+            finally
+            {
+                _rwLock.ExitWriteLock();
+            }
+
+            if (changed)
+            {
+                MarkSessionsDirty();
             }
         }
 
         [PrincipalPermission(SecurityAction.Demand, Role = "NETWORKSERVER.MANAGE")]
         public void DeleteUserLevelSL(string id)
         {
-            // Forwards to DeleteUserLevel, so the lock, the dirty mark and error handling all come
-            // from there.
+            // Forwards to DeleteUserLevel, so the write lock, the dirty mark after its release and
+            // error handling all come from there.
             DeleteUserLevel(id);
         }
 
@@ -194,6 +212,22 @@
         }
 
         /// <summary>
+        /// Signals a completed user-level change to the session layer outside the lock, turning a
+        /// failure into HandleException as the wrapped calls do.
+        /// </summary>
+        private void MarkSessionsDirty()
+        {
+            try
+            {
+                SessionManager.Dirty();
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+        }
+
+        /// <summary>
         /// The user-level implementer behind every forwarded call, set once at construction.
         /// </summary>
         private readonly IUserLevels _userLevelsImplementer;
